The statistics tests check each picker in only one direction, and they leave the list limits loosely pinned. Nothing shows that a picker, once changed, can go back to showing everything. Nothing shows that the Downloads data stays apart from Games under the Games pick. The days between yesterday and six days back in the seven-day view are never read. Without consent, nothing says which five apps are kept. With consent, the only check is that the limit is above five. The tests should pin all of these so that a regression in the screen's filtering or capping fails a case.

The screen has two pickers and two capped app lists. The tests read all of them, but only partly. `Screen_AppCategoryPickerFiltersBothAppLists` moves the app picker from its first pick to GAMES and checks that s.exe drops out. It never moves the picker back. A screen that filters correctly once but never rebuilds the full list would still pass. `Bandwidth7Days_SpreadsOverTheDaysAndDropsOutOfRangeDays` has the same gap: it goes from the start to Wi-Fi to Ethernet and stops there. Returning to the first pick is the one path a user takes all the time, and no case covers it.

For the app picker I extend the existing case rather than write a new one, because its two apps already suit the check. After the GAMES assertions I set `SelectedIndex` to 0 on the same combo box. The existing comment in `AddIn_RunShowsTheLogAndCloseClosesIt` calls the first pick ALL, and index 0 differs from the GAMES index, so SelectedIndexChanged fires. I pick by index instead of by enum value so the case does not depend on how the ALL member is spelled. Both of this case's apps show 0 in both columns: g.exe has 1 bit and 60 s, s.exe has 2 bits and 120 s. Their order therefore rests on raw values I do not want to pin here. I assert a length of 2 and that both rows, "g.exe|g.exe app|0" and "s.exe|s.exe app|0", are present in each list.

The seven-day view gets the same round trip. After the Ethernet assertions I set the network picker back to index 0 and expect the numbers from before any pick: today 4|21, yesterday 2|10, six days ago 1|1. These come straight from the case's first assertion, so the comparison needs no new arithmetic. If a filter leaked into the totals after the Ethernet pick, today would stay at 3|11, and the new assertion would catch it.

The same test also reads only indexes 0, 1 and 6 of the seven rows. Under the logged data, days two to five back carry nothing. future.exe touches today and tomorrow, and tomorrow is out of range. wifi.exe lies within today. wired.exe splits over yesterday and today. old.exe touches eight, seven and six days back. So rows 2 to 5 must each read as their own date followed by "|0|0". For example, the row at index 3 must equal today minus three days in short-date form, then "|0|0". Pinning this catches a spreading bug that smears old.exe's share across the middle of the week. It also catches an off-by-one in the date labels of rows nobody reads today. I loop the index from 2 to 5 and name it `back`. That keeps it clear of the lambda parameter `i` inside `days`. The scopes are siblings, so there is no clash, but the name reads better anyway.

`Downloads_IncludesWebDownloads` shows that w.exe, logged as "WebDownloads", folds into the DOWNLOADS pick. It does not show the other side of that folding: that the merge stays inside the downloads group. After its assertions I switch the app picker to GAMES and expect only g.exe. Its 3,000,000 bits show as 3 in the bandwidth list, on the same scale under which d.exe's 2,000,000 shows as 2. Its 90 s shows as 0 in the time list, as 60 s and 30 s already show as 0 in that case. If "WebDownloads" were matched too loosely, w.exe would leak into GAMES, and the single-row expectation would fail.

The limits are the larger gap. `Consent_RaisesTheAppListsFromFiveToFifty` uses six apps and admits in a comment that it only shows the limit is above five. Its apps carry 0 to 5 bits and identical 60 s times, so every value shows as 0. It also cannot tell which app is cut at five, because the ordering of equal displayed values is not something the test can rely on.

I add a case that gives six apps distinct, whole values. Each gets i hours and i,000,000 bits for i from 1 to 6, and they are logged smallest first so that log order cannot fake the sort. Without consent, both lists must read app6 down to app2, each showing its own number: "app6|app6 app|6" through "app2|app2 app|2". app1 is cut. This follows what the merge tests already establish: a.exe's 5,000,000 bits show as 5 and sort above b.exe's 4, and 10,800 s show as 3 hours above 7200 s as 2. I build the expected array in a loop, because the rows follow one pattern and listing them by hand would only invite typos. The case runs with the registry in its default state. That relies on the existing consent case deleting the SUR tree in its finally block, which it does.

Next comes the consent ceiling. The existing case's name promises fifty, but nothing checks that number. I add a second consent case with 51 apps and write the same DWORD that the existing case writes. App i gets (51 − i) hours and (51 − i) × 1,000,000 bits, so app0 is the largest at 51 and app50 the smallest at 1. With consent both lists must hold exactly 50 rows. Each list must start with "app0|app0 app|51" and end with "app49|app49 app|2", which leaves app50 as the one cut.

Under the current test set, a limit raised to 100, or dropped to six, would pass unnoticed. With the new case, a limit of 100 gives 51 rows, and a limit of 49 ends on app48 with 3. Both fail. The case also checks the "Consent given" label, so a failure in the registry write shows up as a label mismatch instead of a confusing row count of five.

For cleanup, the new consent case copies the existing pattern exactly. It writes the key, runs Start inside try, and deletes `SOFTWARE\Intel\SUR` in finally. Cases share the redirected registry, so a leaked consent key would silently raise the limit for later cases. In particular it would break the five-app case I am adding. I do not assert the folder check again, since the existing case already covers where the registry is redirected.

I considered folding the fifty check into the existing consent case by growing its app count to 51. That would change what its first half tests: a limit of five would then cut 46 apps instead of one, and the comment about a "shortened list" would need rewriting. Two cases keep each limit's boundary one row away, which is the sharpest check either can make. I also considered asserting specific enum values such as a streaming category for the round trip. Index 0 avoids inventing a member name the tests have never used.

The arithmetic stays within int. The largest bit count is 51,000,000, and the largest time is 183,600 s. Both pass to `App` the same way the existing consent case passes its loop index. The new code uses `Rows`, `Find`, `Start`, `App`, `Registry` and xunit's `Assert` only as the file already does, so no new import is needed.

None of the existing assertions loosens. Every current expectation stays as written. The new assertions come after the ones they follow, except the middle-day checks, which run before the seven-day case's first `days` assertion. No comment in the touched cases becomes false. The Downloads comment's "g.exe stays out" still describes the DOWNLOADS pick, and the new GAMES pick has its own comment. The Bandwidth7Days comment about old.exe's three days is what the middle-day checks rely on.

@@ -70,6 +70,28 @@
         }
 
         [Fact]
+        public void TopLists_WithoutConsentKeepTheLargestFive()
+        {
+            // app1 to app6 get i hours and i,000,000 bits, logged smallest first, so each list
+            // keeps app6 down to app2, each showing its own number, and app1 is the one cut.
+            object[][] apps = new object[6][];
+            for (int i = 0; i < apps.Length; i++)
+            {
+                string name = "app" + (i + 1);
+                apps[i] = App(name, "Games", 3600 * (i + 1), 1000000 * (i + 1));
+            }
+            IKillerAddIn addIn = Start(apps);
+            string[] expected = new string[5];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = "app" + (6 - i);
+                expected[i] = name + "|" + name + " app|" + (6 - i);
+            }
+            Assert.Equal(expected, Rows(addIn, "listViewTopBandwidth"));
+            Assert.Equal(expected, Rows(addIn, "listViewTopTime"));
+        }
+
+        [Fact]
         public void Screen_AppCategoryPickerFiltersBothAppLists()
         {
             IKillerAddIn addIn = Start(App("g.exe", "Games", 60, 1), App("s.exe", "Streaming", 120, 2));
@@ -78,6 +100,17 @@
             Find<ComboBox>(addIn, "comboBoxAppCategory").SelectedItem = KillerUX.CategoryID.GAMES;
             Assert.Equal(new[] { "g.exe|g.exe app|0" }, Rows(addIn, "listViewTopBandwidth"));
             Assert.Equal(new[] { "g.exe|g.exe app|0" }, Rows(addIn, "listViewTopTime"));
+            // Going back to the first pick, ALL, brings s.exe back into both lists beside g.exe.
+            // Both show 0 in each column, so only the rows present are checked, not their order.
+            ComboBox picker = Find<ComboBox>(addIn, "comboBoxAppCategory");
+            picker.SelectedIndex = 0;
+            string[] bandwidth = Rows(addIn, "listViewTopBandwidth"), time = Rows(addIn, "listViewTopTime");
+            Assert.Equal(2, bandwidth.Length);
+            Assert.Contains("g.exe|g.exe app|0", bandwidth);
+            Assert.Contains("s.exe|s.exe app|0", bandwidth);
+            Assert.Equal(2, time.Length);
+            Assert.Contains("g.exe|g.exe app|0", time);
+            Assert.Contains("s.exe|s.exe app|0", time);
         }
 
         [Fact]
@@ -90,6 +123,10 @@
             Find<ComboBox>(addIn, "comboBoxAppCategory").SelectedItem = KillerUX.CategoryID.DOWNLOADS;
             Assert.Equal(new[] { "d.exe|d.exe app|2", "w.exe|w.exe app|1" }, Rows(addIn, "listViewTopBandwidth"));
             Assert.Equal(new[] { "d.exe|d.exe app|0", "w.exe|w.exe app|0" }, Rows(addIn, "listViewTopTime"));
+            // Under GAMES neither download app stays, and g.exe's 3,000,000 bits show as 3.
+            Find<ComboBox>(addIn, "comboBoxAppCategory").SelectedItem = KillerUX.CategoryID.GAMES;
+            Assert.Equal(new[] { "g.exe|g.exe app|3" }, Rows(addIn, "listViewTopBandwidth"));
+            Assert.Equal(new[] { "g.exe|g.exe app|0" }, Rows(addIn, "listViewTopTime"));
         }
 
         [Fact]
@@ -143,6 +180,13 @@
                 return Array.ConvertAll(indexes, i => rows[i]);
             };
             Assert.Equal(7, Rows(addIn, "listViewBandwidth7Days").Length);
+            // The four days between yesterday and six days back are touched by no row, so each
+            // shows its own date with 0|0.
+            string[] all = Rows(addIn, "listViewBandwidth7Days");
+            for (int back = 2; back <= 5; back++)
+            {
+                Assert.Equal(today.AddDays(-back).ToShortDateString() + "|0|0", all[back]);
+            }
             // Today: up 1 (wifi) + 2 (half of wired) + 1 (half of future) = 4, and down 10 + 10 +
             // 1 = 21. Yesterday holds wired's other half, 2|10.
             Assert.Equal(new[] { day + "4|21", yesterday + "2|10", sixDaysAgo + "1|1" }, days(new[] { 0, 1, 6 }));
@@ -153,6 +197,9 @@
             // Ethernet keeps type 1 rows: today 2 + 1 = 3 up and 10 + 1 = 11 down, and yesterday
             // wired's half.
             Assert.Equal(new[] { day + "3|11", yesterday + "2|10", sixDaysAgo + "0|0" }, days(new[] { 0, 1, 6 }));
+            picker.SelectedIndex = 0;
+            // Going back to the first pick counts both types again, as before any pick.
+            Assert.Equal(new[] { day + "4|21", yesterday + "2|10", sixDaysAgo + "1|1" }, days(new[] { 0, 1, 6 }));
         }
 
         [Fact]
@@ -192,6 +239,39 @@
         }
 
         [Fact]
+        public void Consent_CapsTheAppListsAtFifty()
+        {
+            // Fifty-one apps, so a limit of fifty shows as a list one short. App i gets (51 - i)
+            // hours and (51 - i),000,000 bits, so app50 has the least of both and is the one cut.
+            object[][] apps = new object[51][];
+            for (int i = 0; i < apps.Length; i++)
+            {
+                apps[i] = App("app" + i, "Games", 3600 * (apps.Length - i), 1000000 * (apps.Length - i));
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Intel\SUR\Product\Settings"))
+            {
+                key.SetValue("Consent", 1, RegistryValueKind.DWord);
+            }
+            try
+            {
+                IKillerAddIn addIn = Start(apps);
+                Assert.Equal("Consent given", Find<Label>(addIn, "labelConsent").Text);
+                string[] bandwidth = Rows(addIn, "listViewTopBandwidth"), time = Rows(addIn, "listViewTopTime");
+                Assert.Equal(50, bandwidth.Length);
+                Assert.Equal(50, time.Length);
+                Assert.Equal("app0|app0 app|51", bandwidth[0]);
+                Assert.Equal("app0|app0 app|51", time[0]);
+                Assert.Equal("app49|app49 app|2", bandwidth[49]);
+                Assert.Equal("app49|app49 app|2", time[49]);
+            }
+            finally
+            {
+                // As above, consent must not reach later cases.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Intel\SUR");
+            }
+        }
+
+        [Fact]
         public void Pickers_WriteUserExperienceEvents()
         {
             IKillerAddIn addIn = Start(App("a.exe", "Games", 60, 1));
